The HUD options asset is filled in by hand in the inspector, but its options appear as one long run with no sections. Nothing points out a probable slip either: the load type flag can be on while its list is empty, or off while the list is filled, and any of the lists can hold the same entry twice.

Group the options under headings, and give authors a way to ask the asset, in the editor, whether its contents are consistent. The check must only report. Stored values, their order and everything readers get stay as they are.

The asset is a plain holder: serialized fields filled in the inspector, and getters such as TrafficObstacles that return the field directly. The comment at the top says it outright: nothing validates the values or ties a flag to its related list. That is a sound rule for readers, but it leaves the person filling in the asset with no help, and that person is the only one who can put a wrong value right.

Two things make slips likely. The first is layout. The fields carry only SerializeField, so the inspector draws load positions, transmission types, on-board devices, snow, wind, ABS and its neighbours, vehicle type and obstacles as one unbroken column. The second is that the load type setting is split in two, a flag and a list, and the two can disagree without anyone noticing. The helper that reads this asset returns the flag and the list through separate calls, so a disagreement passes straight through to whatever asks.

For the layout I use Unity's Header attribute above the first field of each group. It is only an inspector decoration, so it touches neither the field name nor the stored value. The headings are Load, Transmission, On-board devices, Snow, User vehicle, Wind, Driving aids, Vehicle and Traffic, each covering the fields down to the next heading.

The one awkward spot is _userVehicleType, which sits just before the wind flags and away from _vehicleType. Moving it would allow a single vehicle section. Unity matches asset fields by name, so existing assets would probably survive, but the order of the saved data would shift for a cosmetic gain. I leave every field where it is and give that one its own heading, with Wind starting right after it.

For the consistency check, the obvious hook is OnValidate, and I decide against it. It runs on every inspector change, and half-finished states are normal while someone is typing. Switching the flag on before adding the first entry would warn at once. Adding an element to a list in the inspector usually copies the previous one, so almost every addition would be reported as a repeat. Authors would soon learn to ignore the messages.

Instead, CheckOptions is a ContextMenu item, which the author picks from the asset's menu when they think they are done. It gathers all its findings before writing anything, so one run gives one console message. That message passes the asset as context, so clicking it leads back to the right one. A clean asset gets a short confirmation, because silence after a menu click looks as if nothing happened.

I also rule out correcting the data, for instance by clearing the list when the flag is off. An author may switch the flag off for a while and want the list back later, and readers are promised the values exactly as stored. So the method reads fields and writes none. The getters are untouched, and every existing caller still compiles and gets what it gets today.

Take an asset with _allowableLoadType true and an empty _allowableLoadTypeList. Today it saves without a word. With the check, the author gets a warning headed by the asset's name and a count of 1, followed by the line saying that Allowable Load Type is on but its list is empty. With the flag false and three different entries in the list, the line says instead that the flag is off but the list holds 3 entries.

For repeats, take a transmission list whose first and third entries are the same and whose second differs. AddRepeatedEntries puts the first two into its set, fails to add the third, and reports a repeat at element 2. That index counts from zero, like the element labels in the inspector. A value that occurs three times gives two lines, one for each surplus element, which is what someone deleting them needs. The same helper serves all three lists, so it is generic. The entry types are probably enums, for which the set's default equality is the right comparison.

A list can in principle be null on an instance made from code that has never been through serialization. The check treats that as empty, since it means the same to an author. It says nothing about an empty transmission or obstacle list, because no flag states that those should be filled, and I have no ground to call that a mistake.

All of this sits inside UNITY_EDITOR. The check has no use in a player, and the menu item exists only in the inspector, so there is no reason to ship the message texts. The headings stay outside the condition, as attributes on the fields. The top comment has to change as well, because its claim that nothing here validates the values would no longer hold in the editor. It keeps the promise that readers get each value as stored.

An editor test should pin down four cases for the flag and list: on and filled, off and empty, on and empty, off and filled, with a warning only in the last two. A further case with a repeated entry should expect the element index in the text, and another should confirm that the lists and the flag are the same after a run as before it. It is also worth opening an existing asset once to see that its values load unchanged under the new headings.

@@ -2,8 +2,9 @@
  * Holds a fixed set of per-scenario HUD options as serialized fields on a ScriptableObject asset,
  * filled in the Unity inspector, and exposes each one read-only through an expression-bodied
  * getter. Most entries are on/off flags; the others are two lists of load and transmission types,
- * two vehicle-type enums and a list of traffic obstacles. Nothing here validates the values or
- * ties a flag to its related list, so readers get each value exactly as it was stored.
+ * two vehicle-type enums and a list of traffic obstacles. Readers get each value exactly as it
+ * was stored. In the editor, a check started by hand from the asset's context menu reports a load
+ * type flag that disagrees with its list and entries repeated in a list; it corrects nothing.
  */
 using TellaDor.HUD;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public class HUDConfigurationParametersData : ScriptableObject
 {
+    [Header("Load")]
     [SerializeField] bool _longitudinalLoadPosition;
 
     [SerializeField] bool _verticalLoadPosition;
@@ -29,8 +31,10 @@
 
     [SerializeField] bool _allowablePILoadCategory;
 
+    [Header("Transmission")]
     [SerializeField] List<TransmissionType> _transmissionTypeList;
 
+    [Header("On-board devices")]
     [SerializeField] bool _speedLimiterOnBoard;
 
     [SerializeField] bool _cruiseSpeedOnBoard;
@@ -41,6 +45,7 @@
 
     [SerializeField] bool _brakeAssistantDevice;
 
+    [Header("Snow")]
     [SerializeField] bool _snowThickness;
 
     [SerializeField] bool _availableChains;
@@ -49,12 +54,15 @@
     /// Kept separate from _vehicleType below; the two use different enum types and neither is
     /// derived from the other.
     /// </summary>
+    [Header("User vehicle")]
     [SerializeField] TellaDor.Services.Infraction.UserVehicleType _userVehicleType;
 
+    [Header("Wind")]
     [SerializeField] bool _windDirection;
 
     [SerializeField] bool _windIntensity;
 
+    [Header("Driving aids")]
     [SerializeField] bool _aBS;
 
     [SerializeField] bool _aSR;
@@ -63,6 +71,7 @@
 
     [SerializeField] bool _inclinometer;
 
+    [Header("Vehicle")]
     [SerializeField] bool _isAdaptedForHandicapped;
 
     [SerializeField] VehicleType _vehicleType;
@@ -70,6 +79,7 @@
     /// <summary>
     /// This field is serialized, so it is set in the inspector like the other values.
     /// </summary>
+    [Header("Traffic")]
     [SerializeField] List<TellaDor.Services.TrafficObstacles> _trafficObstacles;
 
     #region Getters
@@ -104,4 +114,59 @@
     public VehicleType VehicleType => _vehicleType;
     public List<TellaDor.Services.TrafficObstacles> TrafficObstacles => _trafficObstacles;
     #endregion
+
+#if UNITY_EDITOR
+    #region Inspector check
+    /// <summary>
+    /// Started by hand from the asset's context menu rather than on every inspector change, since
+    /// half-filled lists are normal while someone is still editing. Only reports, changes nothing.
+    /// </summary>
+    [ContextMenu("Check HUD Options")]
+    void CheckOptions()
+    {
+        List<string> findings = new List<string>();
+
+        int loadTypeCount = _allowableLoadTypeList == null ? 0 : _allowableLoadTypeList.Count;
+        if (_allowableLoadType && loadTypeCount == 0)
+        {
+            findings.Add("Allowable Load Type is on but its list is empty.");
+        }
+        else if (!_allowableLoadType && loadTypeCount > 0)
+        {
+            findings.Add("Allowable Load Type is off but its list holds " + loadTypeCount + " entries.");
+        }
+
+        AddRepeatedEntries("Allowable Load Type List", _allowableLoadTypeList, findings);
+        AddRepeatedEntries("Transmission Type List", _transmissionTypeList, findings);
+        AddRepeatedEntries("Traffic Obstacles", _trafficObstacles, findings);
+
+        if (findings.Count == 0)
+        {
+            Debug.Log(name + ": the HUD options are consistent.", this);
+            return;
+        }
+
+        Debug.LogWarning(name + ": findings in the HUD options: " + findings.Count + "\n"
+            + string.Join("\n", findings), this);
+    }
+
+    /// <summary>
+    /// Adds one finding for each element that already occurs earlier in the list, with the same
+    /// zero-based index that the inspector shows.
+    /// </summary>
+    static void AddRepeatedEntries<T>(string listName, List<T> entries, List<string> findings)
+    {
+        if (entries == null) return;
+
+        HashSet<T> seen = new HashSet<T>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!seen.Add(entries[i]))
+            {
+                findings.Add(listName + " repeats " + entries[i] + " at element " + i + ".");
+            }
+        }
+    }
+    #endregion
+#endif
 }
